Stock balances can be listed for many storage locations and items at once, but only as they stand now. The balance at the end of a past day is available for just one location, item and lot at a time, so a month-end stock position means one query per combination, and the caller must already know every combination. We want the same bulk listing for a chosen day, counting everything that moved up to the end of that day and using the same notion of "end of day" as the single query. The current listing and the single query must keep returning what they return today.

ListaSaldosAtuais takes a set of locations and a set of items, fetches their movements, groups them by Chave and adds up Quantidade and Valor, with entries positive and everything else negative. No date takes part, so the result always covers every movement fetched. ConsultaSaldo does take a date, but it wants one location, one item and one optional lot, and opens a single ficha. A stock position for a past day falls between the two: one method has the breadth, the other has the date.

The need can be met by looping over ConsultaSaldo, but that is a poor fit. The caller would have to know beforehand which lots exist in each location, which is exactly what the grouping discovers by itself, and each combination would open its own ficha. The bulk method already holds the movements it needs, and leaving out the ones after the chosen day is enough. So I add ListaSaldosNaData beside ListaSaldosAtuais and let both go through one private method, SomaMovimentos, which takes an optional limit. The signed sums then exist once and the two listings cannot drift apart.

I prefer a separate public method to an optional date on ListaSaldosAtuais, because "atuais" would be a misleading name for a balance of last March. It also leaves the present signature alone. The class is reached through SaldosDeEstoque on the repository and its interface, so the new query is available there with no further wiring, and the existing direct call to Valida is unaffected.

The day boundary deserves care. ConsultaSaldo opens the ficha at data.Date.AddDays(1) and reads SaldoInicial, so the whole requested day is included whatever time the argument carries. I move that expression into InicioDoDiaSeguinte and use it in both places, and the listing keeps movements whose Data is strictly before it. A movement stamped exactly at midnight of the following day therefore stays out. I expect SaldoInicial to treat that instant the same way, since it is an opening balance, but that rule belongs to the ficha and still has to be checked.

Take one ficha with an entry of 10 units worth 100 on 5 March at 09:00, an exit of 4 worth 40 on 5 March at 18:30, and an entry of 6 worth 72 on 8 March. ListaSaldosAtuais gives 12 units and a Valor of 132 today, and gives the same afterwards, because it passes a null limit and the filter lets everything through. ListaSaldosNaData for 5 March, even when called with a time of 10:00, sets the limit at 6 March 00:00 and gives 6 units worth 60. The exit at 18:30 counts although it is later than the time passed in.

For 4 March the same ficha has no movement before the limit, so no group forms and its key is absent from the dictionary. That matches how the current listing treats a combination with no movements, and I state it in the summary so that callers use TryGetValue rather than indexing blindly. A ficha that moved and came back to zero is different: it still appears, with Quantidade zero, in both listings. The explicit null test in the filter matters too, because comparing a date with a null DateTime? yields false and would empty the current listing.

Tests should pin down the three-movement example for both listings, the absent key for 4 March, a movement at exactly midnight of the next day, and two lots of the same item staying under separate keys. One more test should compare ListaSaldosNaData with ConsultaSaldo on quantity for the same ficha and day, which would settle the boundary question. Valor is worth comparing as well, though the ficha may compute it by its own costing, so a difference there would need looking into. The class summary speaks only of validation, so I add a line about the balance queries.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Validação dos saldos: refaz as fichas tocadas pelos movimentos, a partir da data mais antiga
     /// de cada uma, e recusa um saldo que fique negativo.
+    /// Consulta também os saldos: os atuais e os do fim de um dia.
     /// </summary>
     public class SaldoDeEstoqueRepository
     {
@@ -33,22 +34,40 @@
         /// <summary>O saldo atual de cada local, item e lote movimentado, dos locais e itens pedidos.</summary>
         public Dictionary<FichaDeEstoqueBO.Chave, SaldoDeEstoque> ListaSaldosAtuais(IEnumerable<int> idsLocais, IEnumerable<int> idsItens)
         {
+            return SomaMovimentos(idsLocais, idsItens, null);
+        }
+
+        /// <summary>
+        /// O saldo ao fim do dia de cada local, item e lote, dos locais e itens pedidos.
+        /// O que não teve movimento até esse dia não aparece.
+        /// </summary>
+        public Dictionary<FichaDeEstoqueBO.Chave, SaldoDeEstoque> ListaSaldosNaData(IEnumerable<int> idsLocais, IEnumerable<int> idsItens, DateTime data)
+        {
+            return SomaMovimentos(idsLocais, idsItens, InicioDoDiaSeguinte(data));
+        }
+
+        /// <summary>Soma os movimentos anteriores ao limite, ou todos quando não há limite.</summary>
+        private Dictionary<FichaDeEstoqueBO.Chave, SaldoDeEstoque> SomaMovimentos(IEnumerable<int> idsLocais, IEnumerable<int> idsItens, DateTime? limite)
+        {
             var locais = idsLocais.ToList();
             var itens = idsItens.ToList();
-            return repositorio.MovimentosDeEstoque.ListaMovimentos(locais, itens).GroupBy(m => m.Chave).ToDictionary(g => g.Key, g => new SaldoDeEstoque
-            {
-                IdLocalDeArmazenagem = g.Key.IdLocalDeArmazenagem,
-                IdItem = g.Key.IdItemDeEstoque,
-                IdLote = g.Key.IdLote,
-                Quantidade = g.Sum(m => m.IsEntrada ? m.Quantidade : -m.Quantidade),
-                Valor = g.Sum(m => m.IsEntrada ? m.Valor : -m.Valor)
-            });
+            return repositorio.MovimentosDeEstoque.ListaMovimentos(locais, itens)
+                .Where(m => limite == null || m.Data < limite)
+                .GroupBy(m => m.Chave)
+                .ToDictionary(g => g.Key, g => new SaldoDeEstoque
+                {
+                    IdLocalDeArmazenagem = g.Key.IdLocalDeArmazenagem,
+                    IdItem = g.Key.IdItemDeEstoque,
+                    IdLote = g.Key.IdLote,
+                    Quantidade = g.Sum(m => m.IsEntrada ? m.Quantidade : -m.Quantidade),
+                    Valor = g.Sum(m => m.IsEntrada ? m.Valor : -m.Valor)
+                });
         }
 
         /// <summary>O saldo da ficha ao fim do dia: quantidade, valor e custo médio (o da ficha).</summary>
         public SaldoDeEstoqueDTO ConsultaSaldo(int idLocal, int idItem, int? idLote, DateTime data)
         {
-            var ficha = repositorio.FichasDeEstoque.ConsultaFicha(new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = idLote }, data.Date.AddDays(1));
+            var ficha = repositorio.FichasDeEstoque.ConsultaFicha(new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = idLote }, InicioDoDiaSeguinte(data));
             return new SaldoDeEstoqueDTO
             {
                 Quantidade = ficha.SaldoInicial,
@@ -61,5 +80,11 @@
         {
             Valida(new[] { movimento });
         }
+
+        /// <summary>O limite do fim do dia: o dia inteiro entra no saldo, seja qual for a hora da data.</summary>
+        private static DateTime InicioDoDiaSeguinte(DateTime data)
+        {
+            return data.Date.AddDays(1);
+        }
     }
 }
